When someone tries to create a project whose name is already taken, the dialog only says that the project exists. The user then has to guess a free name, and each wrong guess costs another rejected attempt. After such a rejection the dialog should offer the next free numbered name, counting on from a number the name already ends in. Accepting the offer should put that name in the input and clear the error, without creating anything yet. The offer should go away once the user types again. Existing messages and checks stay as they are.

The duplicate check in Create compares the trimmed name with every existing project, ignoring case. On a match it stores a message saying the project already exists and returns. That is correct as far as it goes, but it is a dead end: the dialog has just looked through the names in use, and it tells the user only that this one is among them.

The cost shows as soon as names come in series. Suppose the projects are Sales, Sales 2 and Sales 3. Typing Sales gives "Project 'Sales' already exists.", a guess of Sales 2 gives the same kind of message, and so does Sales 3. Only the fourth attempt can pass. The information needed to skip those rounds is already in hand at the first rejection, in the same collection the check runs over.

So I want the clash branch to work out a free name next to the message and keep it in a nullable field, _suggestedName. The content fragment then shows a button under the error whenever that field is set. For the example above, the first rejection produces the same message as today plus a button reading "Use 'Sales 3'" if only Sales and Sales 2 exist, or "Use 'Sales 4'" if Sales 3 exists as well.

I considered having Create quietly pick the free name and go ahead. That would change what the button means: a user who types Sales would get a project called Sales 4 without agreeing to it, and OnProjectCreated would carry a name nobody typed. An offer that has to be accepted keeps the rejection a rejection. For the same reason, accepting it only fills the input. The user can still adjust the text, and Create runs its full checks again on whatever is there.

Another option is to check on every keystroke and warn before Create is pressed. That would mean asking ProjectState for its list on each input event, and I don't know how cheap that is; it may well read from storage. Computing the offer only after a clash needs no additional call, because the existing names are already held in a local at that point.

The numbering rule needs some care. Simply appending 2 would turn a rejected Sales 2 into Sales 2 2, which is silly. SuggestFreeName therefore looks at the text after the last space, and if that is a plain number it keeps the part before it and starts counting one higher. Otherwise the whole name is the stem and counting starts at 2. From there it steps upwards until it finds a name that is not in use. Rejecting Sales 2 with only Sales and Sales 2 present gives Sales 3.

Parsing uses NumberStyles.None with the invariant culture, so only digits count. The default style would accept a sign, and a name such as Plan -2 would be read as minus two and lead to an offer of Plan -1. With the strict style that tail is not a number at all, so the offer becomes Plan -2 2, which is odd to look at but honest about what was typed. A year is treated like any other number: Budget 2024 leads to Budget 2025 if that is free, which seems a reasonable guess for such a name.

The counter itself is a long, while the parsed value is an int. That way a name ending in the largest int still moves one up instead of wrapping to a negative number, and a tail too large for an int fails to parse and just becomes part of the stem. The loop has to end, since the set of existing names is finite and every step tries a different one.

Case has to match the check that caused the rejection. The existing comparison is OrdinalIgnoreCase, so the lookup set uses StringComparer.OrdinalIgnoreCase too. If the user types sales while Sales and SALES 2 exist, the offer is sales 3: it keeps the user's own casing and avoids a name that Create would refuse a moment later. Adding a space and digits to a name that has already passed the file name character check does not bring in a forbidden character either.

Then there is the lifetime of the offer. The input handler currently assigns _projectName and nothing else, so an offer would stay on screen while the user types something different, and a late click would overwrite that newer text. I make the handler withdraw the offer as well. The error message keeps its present behaviour while typing; changing that is a separate question, and nothing here depends on it.

Create also drops any earlier offer before it validates. Without that, pressing Create a second time with the same text, after the clashing project has gone away in the meantime, would leave an old offer behind a name that now passes. OnParametersSet already resets the name and the error while the dialog is open, so the offer joins them there; a reopened dialog must not show something left over from the last visit. The comments that describe these resets need to say so too.

Accepting the offer clears the error along with the offer, because the message speaks about a name that is no longer in the input. The handler returns early when there is no offer, which covers a quick second click that arrives after the first has been handled. The button reuses MddButton with the same kind of OnClick callback the dialog uses elsewhere, so rendering goes through this component as before. Its sequence numbers begin at 31, since 18 belongs to the Footer attribute and the footer fragment takes the ones after it; they still increase within the content fragment.

From outside, nothing shifts. MddLayout opens this component, and the offer adds no parameter and raises no callback of its own. A parent that re-renders while the dialog is open will wipe the offer just as it already wipes the typed text, which is an existing trait and not something I want to alter here.

Tests should pin down the offered names and the state around them. With Sales and Sales 2 present, submitting Sales should show the existing message and offer Sales 3; accepting should fill the input, remove both the message and the offer, and create nothing. Typing after a rejection should remove the offer but leave the message. Further cases worth having are a rejected name that already ends in a number, existing names that differ only in case, a signed tail, and a name ending in the largest int.

@@ -4,10 +4,13 @@
  * trims it, then rejects characters not allowed in file names and names already in ProjectState's
  * project list. If the name passes, it asks ProjectState to create the project and raises
  * OnProjectCreated, then OnClose. Rejections are stored in _errorMessage and shown under the
- * input. The dialog never changes IsOpen itself; closing happens only by raising OnClose to the
- * parent.
+ * input. When the name is already taken, a free numbered name is kept in _suggestedName and offered
+ * as a button below the error; accepting it only fills the input. The dialog never changes IsOpen
+ * itself; closing happens only by raising OnClose to the parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,10 +41,14 @@
     private string _projectName = "";
     private string? _errorMessage = null;
 
+    // Free name offered after a name clash; null when there is nothing to offer.
+    private string? _suggestedName = null;
+
     /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diff can match frames across renders.
     /// The Footer attribute uses 18 because 5 to 17 are taken inside the content fragment in this
-    /// same source.
+    /// same source. The suggested name in the content fragment continues at 31, after the numbers
+    /// taken by the footer fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,18 +75,36 @@
         content.AddAttribute(13, "value", BindConverter.FormatValue(_projectName));
         // CreateBinder on oninput updates _projectName on every keystroke rather than on change,
         // which keeps the Create button's Disabled state current while typing.
-        content.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { _projectName = value; }, _projectName));
+        // Typing also withdraws the suggested name, so a late click on it cannot overwrite newer
+        // text.
+        content.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { _projectName = value; _suggestedName = null; }, _projectName));
         content.SetUpdatesAttributeName("value");
         content.CloseElement();
         content.CloseElement();
 
-        // Shown only after a rejected Create; a successful Create does not clear it, only a
-        // parameter update while open does.
+        // Shown only after a rejected Create; a successful Create does not clear it, only accepting
+        // the suggested name or a parameter update while open does.
         if (!string.IsNullOrEmpty(_errorMessage))
         {
             content.OpenElement(15, "p");
             content.AddAttribute(16, "class", "tw-text-red-400 tw-text-xs");
             content.AddContent(17, _errorMessage);
+            content.CloseElement();
+        }
+
+        // Offered only after a name clash. The wrapping div keeps the button at its own width
+        // inside the column layout.
+        if (_suggestedName is not null)
+        {
+            var suggestionLabel = $"Use '{_suggestedName}'";
+
+            content.OpenElement(31, "div");
+            content.AddAttribute(32, "class", "tw-flex tw-gap-3");
+            content.OpenComponent<MddButton>(33);
+            content.AddComponentParameter(34, "Appearance", MddButtonAppearance.Neutral);
+            content.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create(this, UseSuggestedName));
+            content.AddAttribute(36, "ChildContent", (RenderFragment)(label => label.AddContent(37, suggestionLabel)));
+            content.CloseComponent();
             content.CloseElement();
         }
 
@@ -108,7 +133,7 @@
 
     /// <summary>
     /// Runs on every parameter update, not just on opening, so while IsOpen is true any parent
-    /// re-render also clears the typed name and the error.
+    /// re-render also clears the typed name, the error and the suggested name.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -116,6 +141,7 @@
         {
             _projectName = "";
             _errorMessage = null;
+            _suggestedName = null;
         }
     }
 
@@ -127,6 +153,9 @@
         // The trimmed text is both validated and passed on, so '  Sales ' is checked and created
         // as 'Sales'.
         var trimmed = _projectName.Trim();
+
+        // An offer from an earlier attempt says nothing about this one.
+        _suggestedName = null;
 
         // Validate name for illegal characters (common across Windows/Linux/macOS)
         var invalidChars = Path.GetInvalidFileNameChars();
@@ -142,6 +171,7 @@
         if (existing.Any(p => p.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
         {
             _errorMessage = $"Project '{trimmed}' already exists.";
+            _suggestedName = SuggestFreeName(trimmed, existing);
             return;
         }
 
@@ -152,6 +182,49 @@
         await OnClose.InvokeAsync();
     }
 
+    /// <summary>
+    /// Finds the next free numbered name for one that is taken. 'Sales' leads to 'Sales 2', and a
+    /// name that already ends in a number counts on from it, so 'Sales 2' leads to 'Sales 3'.
+    /// </summary>
+    private static string SuggestFreeName(string taken, IEnumerable<string> existing)
+    {
+        // Same comparison as the duplicate check, so the suggestion is not rejected in turn.
+        var used = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+
+        var stem = taken;
+        // long, so that counting on from the largest int does not overflow.
+        long number = 2;
+
+        // NumberStyles.None accepts digits only; a tail such as '-2' stays part of the name.
+        var lastSpace = taken.LastIndexOf(' ');
+        if (lastSpace > 0
+            && int.TryParse(taken.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var current))
+        {
+            stem = taken.Substring(0, lastSpace);
+            number = current + 1L;
+        }
+
+        while (used.Contains($"{stem} {number}"))
+            number++;
+
+        return $"{stem} {number}";
+    }
+
+    /// <summary>
+    /// Puts the suggested name in the input. Nothing is created until Create is clicked, which
+    /// checks the name again.
+    /// </summary>
+    private void UseSuggestedName()
+    {
+        // A quick second click can arrive after the first one has already taken the suggestion.
+        if (_suggestedName is null)
+            return;
+
+        _projectName = _suggestedName;
+        _errorMessage = null;
+        _suggestedName = null;
+    }
+
     private async Task Cancel()
     {
         await OnClose.InvokeAsync();
